Every live insect does more per-frame work than its motion needs. While it orbits or dives it keeps looking up the same transforms, writes its rotation and its position separately, works out an orbit radius that never changes, and puts both wings through a full Euler conversion for a turn about a single axis. Each bug repeats all of this every frame, so the cost grows with the number of bugs out. Make the per-frame update cheaper for each bug. Flight path, facing, wing flap, dive timing and the position reported on return should stay the same to the player.

The cost here is small per call but paid per bug and per frame. Update has no idle state: a living bug flaps its wings and then either dives or orbits, and both modes end by moving the object. The kit tops up its bugs towards a cap, so several are usually running at once. I want to take out the work whose answer is already known, without touching how the insect behaves.

The first waste is transform lookup. In an orbiting frame the present code goes through the transform property to read prev, again to set the rotation, and again to set the position, and it goes through kit.transform for the owner. A frame that searches for a target does more of the same, for the summon query and for diveFrom. Each of these is a call into the engine that returns the same object for the bug's whole life. Spawn already has both transforms to hand, so I store them there as self and owner.

The second waste is the double write. Orbiting sets transform.rotation and then transform.position, and the dive calls LookAt and then sets the position. Each write is probably passed on to the child parts separately, and a bug has a body, eyes and two wing pivots beneath it. SetPositionAndRotation does both in one call. When an orbiting bug has barely moved, the present threshold of 0.0001 on the squared step skips the rotation; I keep that threshold and write only the position in that case.

The dive needs more care, because LookAt and Quaternion.LookRotation treat a zero direction differently. LookAt is called while the bug is still at prev, with the point p + (p - prev), so the direction it sees is twice p - prev. With prev at (0, 1, 0) and p at (0, 1, 0.5), it looks at (0, 1, 1), which is straight along z. LookRotation on p - prev gets (0, 0, 0.5), the same heading at half the length, and length does not affect the rotation.

If the bug does not move, though, LookAt leaves the rotation alone, while LookRotation logs a message and returns identity, which would snap the bug to face along z. That case is real: when the target is lost, the goal falls back to the dive's start and p can stay put for many frames. So the new code turns the bug only when heading differs from Vector3.zero and otherwise writes just the position. That comparison treats steps shorter than about a hundred-thousandth of a unit as zero, far too small to show as a missed turn.

The third waste is the orbit radius. The present expression multiplies by 1.1f + Mathf.Sin(seed) * 0.3f every frame, yet seed is set once in Spawn. I compute the radius there, right after seed, and keep it in orbitRadius. It draws no random number, so seed, orbit and diveTimer still take their values from the generator in the same order. A seed whose sine is zero gives 1.1 either way.

With the radius fixed, the orbit spot is simpler to build component by component than through a centre vector, an up vector and two scalings. For an owner at the origin, an orbit angle of 0 and a bob sine of 0, the present lines give a centre of (0, 0.6, 0) and a spot of (1.1, 0.6, 0). The new lines give 0 + 1 × 1.1, 0 + 0.6 + 0 and 0 + 0 × 1.1, the same point. In general the order of additions differs, so the last bits of a float may too, which nobody can see in a bug that is eased towards the spot anyway.

The wings are the fourth waste. Quaternion.Euler handles three angles, but only z is ever non-zero, and the second wing is the exact mirror of the first. A turn about z is the quaternion (0, 0, sin h, cos h), with h half the angle in radians, and the mirrored turn only negates the sine. At the top of the flap the present code passes 50 degrees and gets z of about 0.423 and w of about 0.906. The new code takes h as 25 degrees, about 0.436 radians, and arrives at the same pair, then uses it for both wings.

This is not a pure reduction in trigonometry. The half angle costs a sine and a cosine that are not written out today, while the radius sine goes away along with two complete Euler conversions. I think that is clearly a gain, since each conversion has to deal with three half angles, but it should be confirmed in the profiler with the maximum number of bugs out and not assumed. I also read Time.time once and use it for both the flap and the bob.

I considered going further. Keeping the last position in a field would save the read of prev, but it would ignore anything else that moves the bug, so I still read it each frame. Flapping the wings only on some frames would be cheaper still, but it changes the animation. The easing factor from Mathf.Exp is the same for all bugs in a frame and could be shared, but that needs static state keyed to the frame to save a single call.

Using values already in hand has two small consequences. The kit is now told of a return with p, and the target search and diveFrom use follow, where the present code reads the position back after writing it. These agree apart from rounding through the parent transform. Also, Spawn now touches kit.transform straight away, so a null kit would fail there; the kit passes itself, so that does not arise.

A play-mode test should spawn a bug and check that its orbitRadius lies inside the 0.8 to 1.4 band, that the two wing rotations stay mirrored and match Quaternion.Euler for the same angle, and that a bug whose target disappears in mid-dive keeps its facing once it stops, with no look-rotation message in the log. It should also check that the return is raised once per dive, at the bug's position.

@@ -31,20 +31,39 @@
         /// bugs.
         /// </summary>
         float seed;
+        /// <summary>
+        /// The bug's own transform and its kit's, fetched once at spawn because Update needs both
+        /// every frame.
+        /// </summary>
+        Transform self, owner;
+        /// <summary>
+        /// The bug's fixed distance from the orbit centre, 1.1 + 0.3·sin(seed), which always lies
+        /// between 0.8 and 1.4.
+        /// </summary>
+        float orbitRadius;
+        /// <summary>
+        /// Half of the 50-degree wing swing, in radians, which is the angle a quaternion is built from.
+        /// </summary>
+        const float HalfFlap = 25f * Mathf.Deg2Rad;
 
         public static InsectBug Spawn(ExterminatorKit kit, Vector3 at)
         {
             GameObject go = new GameObject("Insect");
-            go.transform.SetParent(World.Root, false);
-            go.transform.position = at;
+            Transform t = go.transform;
+            t.SetParent(World.Root, false);
+            t.position = at;
             InsectBug s = go.AddComponent<InsectBug>();
             s.kit = kit;
+            s.self = t;
+            s.owner = kit.transform;
             // A base of ten seconds, scaled by the summon-life capstone multiplier.
             s.life = 10f * Capstones.SummonLife;
             s.seed = Random.value * 100f;
+            // The seed never changes, so neither does the radius.
+            s.orbitRadius = 1.1f + Mathf.Sin(s.seed) * 0.3f;
             s.orbit = Random.value * 360f;
             s.diveTimer = Random.Range(1f, 1.6f);
-            Build(go.transform, out s.wingL, out s.wingR);
+            Build(t, out s.wingL, out s.wingR);
             return s;
         }
 
@@ -81,12 +100,17 @@
                 Object.Destroy(gameObject);
                 return;
             }
-            // The wings swing ±50 degrees, mirrored left and right.
-            float flap = Mathf.Sin(Time.time * 60f + seed) * 50f;
-            wingL.localRotation = Quaternion.Euler(0f, 0f, flap);
-            wingR.localRotation = Quaternion.Euler(0f, 0f, -flap);
+            float now = Time.time;
+            // The wings swing ±50 degrees, mirrored left and right. They turn about z only, so the
+            // rotation is (0, 0, sin, cos) of half the angle, and the mirrored wing just negates
+            // the sine.
+            float half = Mathf.Sin(now * 60f + seed) * HalfFlap;
+            float flapZ = Mathf.Sin(half);
+            float flapW = Mathf.Cos(half);
+            wingL.localRotation = new Quaternion(0f, 0f, flapZ, flapW);
+            wingR.localRotation = new Quaternion(0f, 0f, -flapZ, flapW);
 
-            Vector3 prev = transform.position;
+            Vector3 prev = self.position;
             if (dive >= 0f)
             {
                 // A full dive takes 0.5 seconds.
@@ -109,26 +133,34 @@
                     kit.Infest(e, 0.25f);
                     Fx.Burst(FxKind.Spark, goal, ExterminatorKit.Toxic, 3, 2f, 0.1f, 0.2f, 0.1f);
                 }
-                // It faces one step ahead along its motion.
-                transform.LookAt(p + (p - prev));
-                transform.position = p;
-                if (dive >= 1f) { dive = -1f; kit.RaiseBugReturned(transform.position); }
+                // It faces along its motion. A bug that has not moved, as when its target is lost,
+                // has no direction to face and keeps its rotation.
+                Vector3 heading = p - prev;
+                if (heading != Vector3.zero)
+                    self.SetPositionAndRotation(p, Quaternion.LookRotation(heading));
+                else
+                    self.position = p;
+                if (dive >= 1f) { dive = -1f; kit.RaiseBugReturned(p); }
                 return;
             }
 
             orbit += dt * 200f;
-            Vector3 centre = kit.transform.position + Vector3.up * (0.6f + Mathf.Sin(Time.time * 4f + seed) * 0.25f);
+            Vector3 home = owner.position;
             float a = orbit * Mathf.Deg2Rad;
-            // The orbit runs at 200 degrees per second with a radius of 1.1 + 0.3·sin(seed), which
-            // always lies between 0.8 and 1.4.
-            Vector3 orbitSpot = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a))
-                                          * (1.1f + Mathf.Sin(seed) * 0.3f);
+            // The orbit runs at 200 degrees per second around a centre that bobs between 0.35 and
+            // 0.85 units above the owner's position.
+            Vector3 orbitSpot = new Vector3(
+                home.x + Mathf.Cos(a) * orbitRadius,
+                home.y + 0.6f + Mathf.Sin(now * 4f + seed) * 0.25f,
+                home.z + Mathf.Sin(a) * orbitRadius);
             // Exponential easing that does not depend on frame rate; at 60 fps it closes about
             // 12.5% of the gap each frame (1 − e^(−8/60)).
             Vector3 follow = Vector3.Lerp(prev, orbitSpot, 1f - Mathf.Exp(-8f * dt));
-            if ((follow - prev).sqrMagnitude > 0.0001f)
-                transform.rotation = Quaternion.LookRotation(follow - prev);
-            transform.position = follow;
+            Vector3 step = follow - prev;
+            if (step.sqrMagnitude > 0.0001f)
+                self.SetPositionAndRotation(follow, Quaternion.LookRotation(step));
+            else
+                self.position = follow;
 
             diveTimer -= dt;
             if (diveTimer > 0f) return;
@@ -138,11 +170,11 @@
             // It prefers the shared summon target within 9 units of the bug. Failing that, it
             // takes the foe nearest a random point within 4 units of the owner, searching a 9-unit
             // radius.
-            Enemy t = EquipmentCombat.SummonTarget(transform.position, 9f)
-                      ?? AreaHits.Nearest(kit.transform.position + Random.insideUnitSphere * 4f, 9f);
+            Enemy t = EquipmentCombat.SummonTarget(follow, 9f)
+                      ?? AreaHits.Nearest(home + Random.insideUnitSphere * 4f, 9f);
             if (t == null) return;
             target = new EnemyRef(t);
-            diveFrom = transform.position;
+            diveFrom = follow;
             dive = 0f;
         }
 
